Several kinds of slot can be emptied with a Take…Ownership call, and the block they held has a matching release routine. But nothing does both at once. Every caller that wants to drop what a slot holds has to chain the two calls and remember to skip the release when the slot was already empty. That is easy to get wrong.

I want one call per slot kind that empties the slot and releases what it held, if anything. It should cover PortBlock, RingBlock, LaneBlock, SocketBlock and CanopyBlock slots.

The file already has both halves of a "drop what this slot holds" operation, but they are kept apart. The doc comment on TakePortBlockOwnership says a Take…Ownership call reads the pointer at the start of an object, zeroes that slot and returns the old pointer. Near the end of the file, routines such as ReleaseAujAsAti recast a block to a shared layout and forward it to a release routine; ReleaseAujAsAti sends a SocketBlock to olh. A caller who wants a slot cleared and its block released has to call the take, keep the result, test it for null and then call the matching release. The pairing is also not obvious from the names. An aui slot goes with ReleaseAujAsAti and an aug slot with ReleaseAuhAsAti, and the file only records these pairs in scattered doc comments.

I want one reset method per slot kind, placed right after the release routines it depends on. There are five of them: auc holding a PortBlock, aue holding a RingBlock, aug holding a LaneBlock, aui holding a SocketBlock, and NativeRecord47 holding a CanopyBlock. Those are the slot kinds whose take and release both send the block down the ojv or olh path. I could instead add an optional release flag to each Take…Ownership method, but that would change signatures that other code may already call. It would also blur the rule that a take only hands the pointer back. Separate methods leave every existing call exactly as it is.

The order inside each reset matters. The slot is emptied first, through the existing take method, and only then is the old pointer passed to the release. Anything that reads the slot while the release runs therefore already sees null. If the slot is empty, no release call is made at all. Today a careless caller may forward a null pointer to olh or ojv, and I would rather not depend on how those routines treat null. The PoolBlock, SlotBlock and GateBlock slots also have takes and releases. I leave them out for now to keep this to the ojv and olh families that the nearby doc comments already link.

Here is an example. Suppose an aui slot holds a SocketBlock pointer P. Today the caller has to call the take, which returns P and zeroes the slot, and then call ReleaseAujAsAti with P. With the reset, one call does this: the slot ends up zero and the release runs exactly once with P. A second reset on the same slot takes out null and makes no release call, so it is harmless. A test should check both calls: the slot is zero after the first, the release is reached once with the old pointer, and the second call makes no release.

The header comment lists every kind of thing the helpers do, so it needs one more sentence for the new combined operation. Otherwise it would no longer describe the whole file. Nothing else in the file changes. The existing take, release and cast methods keep their names, signatures and bodies.

@@ -4,7 +4,9 @@
  * recast the same address as another layout type. The rest do one of these: dereference once, swap
  * a stored pointer for a new one, take a stored pointer and zero its slot, write one pointer into
  * an object's first slot, return a fixed size, or forward a release to a routine that takes a
- * shared layout. A Take…Ownership call empties its slot, so any later read of that slot sees a
+ * shared layout. A few Reset…Slot calls combine two of these: they empty a slot and, only if it
+ * held a pointer, forward that pointer to its release routine. A Take…Ownership call empties its
+ * slot, so any later read of that slot sees a
  * null pointer until something is assigned again. Each Take…Ownership method is followed by a Cast
  * method over the same source type.
  */
@@ -968,6 +970,41 @@
 }
 
 /// <summary>
+/// Reset…Slot methods empty the slot first through its Take…Ownership method and then pass the old
+/// pointer to the matching release; an empty slot produces no release call, so a second reset of
+/// the same slot does nothing.
+/// </summary>
+internal static void ResetPortBlockSlot(std.auc* self)
+{
+    var _Old_ptr = TakePortBlockOwnership(self);
+    if(_Old_ptr != null) ReleaseAudAsAsy(_Old_ptr);
+}
+
+internal static void ResetRingBlockSlot(std.aue* self)
+{
+    var _Old_ptr = TakeRingBlockOwnership(self);
+    if(_Old_ptr != null) ReleaseAufAsAsy(_Old_ptr);
+}
+
+internal static void ResetLaneBlockSlot(std.aug* self)
+{
+    var _Old_ptr = TakeLaneBlockOwnership(self);
+    if(_Old_ptr != null) ReleaseAuhAsAti(_Old_ptr);
+}
+
+internal static void ResetSocketBlockSlot(std.aui* self)
+{
+    var _Old_ptr = TakeSocketBlockOwnership(self);
+    if(_Old_ptr != null) ReleaseAujAsAti(_Old_ptr);
+}
+
+internal static void ResetCanopyBlockSlot(std.NativeRecord47* self)
+{
+    var _Old_ptr = TakeCanopyBlockOwnership(self);
+    if(_Old_ptr != null) ReleaseAowAsAti(_Old_ptr);
+}
+
+/// <summary>
 /// Recasts the block to Block80Layout61 and forwards it to nxf; ReleaseAhoAsArg sends ThreadBlock
 /// the same way.
 /// </summary>
